The greywater exchanger reports temperatures, flows, effectiveness and NUT for each simulation step, but never how much heat it recovers. Anyone judging an installation has to rebuild that figure from the output arrays. The exchanger should offer, for reading, the heat given to the cold water and the heat the greywater offered, for the latest step and summed over the steps, plus the overall share recovered. A step computed twice in a row must count once, greywater colder than the mains offers nothing, and cooling of the cold water counts as negative. Callers need a way to restart the sums. Existing results must not move.

Run ends by storing temperatures, flow rates, the effectiveness and the NUT at the index read from Cadenceur.T_Simul, then hands Theta_CW_prechauff to the distribution object. All of that describes how the exchanger behaves at one step. None of it says what the exchanger is worth, which is a quantity of heat, and nothing on the class sums a figure from one step to the next.

The effectiveness does not fill that gap. It compares the exchange with the most that the smaller of the two streams could take, so it says nothing about greywater that runs while little or no cold water passes. A user wants the heat given to the cold water set against the heat that went down the drain, weighted by how much water flowed. An average of the stored effectiveness values would count a trickle and a full shower alike.

At the point where Run reads the step index, everything needed is already at hand: both capacity rates, the greywater temperature, the cold-water temperature and the preheated temperature. The recovered power is the cold-side capacity times the rise from Temp_CW to Theta_CW_prechauff. The offered power is the drain-side capacity times the drop from the greywater temperature to the cold-water temperature. I therefore compute the balance right there, in a private method of its own, rather than rebuild it from the stored arrays afterwards.

I could take the recovered heat from the effectiveness, the smaller capacity and the temperature gap instead. Working from Theta_CW_prechauff is better because that is the value Run stores and passes on, so the balance cannot drift away from the temperature the rest of the calculation uses. It also needs no special case for a stopped cold side: a zero capacity multiplies to zero.

A plain running sum has one trap. The output arrays are indexed, so running the same step again overwrites the earlier values, whereas a sum would count the step twice. I do not know that the distribution object ever repeats a step, and that would have to be checked, but the totals should agree with the arrays either way. So I keep the latest step apart from the closed totals and fold it in only when a different index arrives. The readable totals are the closed part plus the step in progress, which makes them right after every Run without any closing call at the end.

The alternative is to subtract the old contribution and add the new one. That works too, but it leaves small rounding residues in the sum and needs the same remembered values. Holding the step open is simpler and exact. The remembered index starts at -1 while the powers start at zero, so the first Run only folds in zeros, whatever its index is.

Here is a worked case. Take cold water at 10 °C, greywater at 30 °C, both capacities at 400 W/K and a preheated temperature of 20 °C. Today Run stores 10, 20 and 30 in its temperature outputs and stops there. With the balance, the recovered power is 400 × 10 = 4000 W, the offered power is 400 × 20 = 8000 W, and the share is 0.5. If the next step has the same greywater but no cold water, it recovers 0 W and offers another 8000 W, so the totals become 4000 and 16000 and the share falls to 0.25. That fall is precisely the information missing today.

Now suppose the first step is run again at the same index with a preheated temperature of 16 °C. Its recovered power becomes 400 × 6 = 2400 W and replaces the 4000 W, so the total reads 2400 and not 6400. This mirrors what the temperature arrays do for the same pair of calls.

Greywater colder than the mains needs a decision. The exchanger then cools the cold water, and hiding that would flatter the result, so the recovered power keeps its sign. The offered power, on the other hand, is floored at zero, because a colder drain has no heat to give and a negative denominator would make the share meaningless. After the first step above, a step with greywater at 8 °C and a preheated temperature of 9 °C recovers -400 W and offers nothing, which leaves 3600 over 8000, a share of 0.45. When nothing has been offered at all, the share is 0 rather than a division by zero, even if the recovered total is negative.

Units matter for the first time. The comment on Run says that the common factor cancels in every ratio and that only the relative size of the flows matters. That stays true for the effectiveness and the outlet temperatures but not for a power, so the comment has to be narrowed. The factor is 4181.62 × 1000, a heat capacity per cubic metre, so flows in m³/s give watts. The distribution object divides its flows by 3.6e6 before calling Run, which is probably a conversion from litres per hour and would fit. The totals are sums of step powers, and multiplying by the step length gives an energy; I say so in the documentation instead of fixing a step length here.

I prefer an explicit restart to an automatic one. Guessing a new simulation from an index that goes backwards would build an assumption about the clock into the exchanger, and clearing the sums whenever parameters are copied in would surprise someone who adjusts a parameter midway. A public method that clears the powers, the closed totals and the remembered index is easy to reason about, and a freshly built exchanger starts from zero without it. A caller that reuses one exchanger for a second simulation does have to call it, otherwise the sums run on.

I keep the figures on the exchanger and do not store them in the output container. That container is a type of its own, and giving it new arrays is a separate decision that probably touches how results are written out. The distribution object already exposes its exchanger through Echangeur, so the figures can be read from there. The new properties have no setters, since a balance that can be overwritten from outside is no longer a balance.

One ordering detail deserves attention. The Broadcast_ThetaCW event fires before the step index is read, so a handler that looks at the balance during the event still finds the previous state. I leave the event where it is, because moving it or the index read would alter the existing sequence for no gain to anyone reading the totals after Run. Nothing in the stored outputs or in Theta_prechauffee depends on the new figures.

A test should pin the two-step case with totals 4000 and 16000, the repeated index that counts once, the colder drain with its negative contribution, and the share of 0 before any Run and after a restart. A useful cross-check is that, with water flowing on both sides, the recovered power equals the drain-side capacity times the drop from the greywater temperature to Theta_res_evac. It should also compare the existing temperature outputs before and after, since they must not move.

@@ -4,8 +4,11 @@
  * Transfert_Data. Each call to Run then turns the two flow rates into capacity rates and lets
  * Calcul_Efficacite pick an effectiveness from the certification status. Run derives both outlet
  * temperatures, writes them to per-day output arrays, may raise Broadcast_ThetaCW, and pushes the
- * preheated temperature into the owning distribution object. Data_Sortie_Echangeur must be
- * assigned before the first Run, because neither the constructor nor Transfert_Data sets it.
+ * preheated temperature into the owning distribution object. Run also keeps a heat balance: the
+ * power given to the cold water, the power offered by the greywater, and their sums over the
+ * steps since construction or the last Reinitialise_Bilan_Recuperation. Data_Sortie_Echangeur
+ * must be assigned before the first Run, because neither the constructor nor Transfert_Data
+ * sets it.
  */
 using System;
 using COMETH.Data.Sortie.Emi.Data_Echangeur_EG;
@@ -107,9 +110,10 @@
         }
 
         /// <summary>
-        /// Both flows are multiplied by the same factor, which cancels in every ratio this class
-        /// uses, so only their relative size matters. Results are stored at the index given by
-        /// Cadenceur.T_Simul.
+        /// Both flows are multiplied by the same factor, 4181.62 × 1000 J/(m³.K), which cancels in
+        /// the effectiveness and in both outlet temperatures, so only their relative size matters
+        /// there. The heat balance depends on their absolute size: flows in m³/s give powers in W.
+        /// Results are stored at the index given by Cadenceur.T_Simul.
         /// </summary>
         public void Run(double aTemp_EG, double aQ_EG, double aQ_CW)
         {           
@@ -142,6 +146,8 @@
             }
 
             int Day = this.Cadenceur.T_Simul.Valeur;
+
+            Calcul_Bilan_Recuperation(aTemp_EG, Temp_CW, Day);
             
             //Sorties
             m_Data_Sortie_Echangeur.O_Temp_CW[Day] = Temp_CW;
@@ -155,6 +161,39 @@
             // Hands the preheated temperature back to the owning distribution object so the caller
             // can read it after the run.
             m_COMETH_Distribution_Evacuation_EG.Theta_prechauffee = Theta_CW_prechauff;
+        }
+
+        /// <summary>
+        /// Updates the heat balance for the given step from the capacity rates and the preheated
+        /// temperature. The recovered power is negative when the greywater cools the cold water;
+        /// the available power is never negative, since a colder drain has no heat to offer.
+        /// </summary>
+        private void Calcul_Bilan_Recuperation(double aTemp_EG, double aTemp_CW, int aPas)
+        {
+            // The step in progress joins the closed totals only when another index arrives, so a
+            // second Run at the same index replaces the first, as it does in the output arrays.
+            if (aPas != m_Pas_Bilan)
+            {
+                m_Cumul_clos_recuperee += m_Puissance_recuperee;
+                m_Cumul_clos_disponible += m_Puissance_disponible;
+                m_Pas_Bilan = aPas;
+            }
+
+            m_Puissance_recuperee = Ccw_entrant * (Theta_CW_prechauff - aTemp_CW);
+            m_Puissance_disponible = Ce_evac * Math.Max(aTemp_EG - aTemp_CW, 0);
+        }
+
+        /// <summary>
+        /// Restarts the heat balance from zero, for instance before a new simulation with the same
+        /// exchanger. Temperatures, effectiveness and stored outputs are not touched.
+        /// </summary>
+        public void Reinitialise_Bilan_Recuperation()
+        {
+            m_Puissance_recuperee = 0;
+            m_Puissance_disponible = 0;
+            m_Cumul_clos_recuperee = 0;
+            m_Cumul_clos_disponible = 0;
+            m_Pas_Bilan = -1;
         }
         #endregion
 
@@ -174,6 +213,40 @@
         public bool Is_Broadcast_ThetaCW { get => m_Is_Broadcast_ThetaCW; set => m_Is_Broadcast_ThetaCW = value; }
         public double Theta_res_evac { get => m_Theta_res_evac; set => m_Theta_res_evac = value; }
 
+        /// <summary>
+        /// Power given to the cold water at the latest step.
+        /// </summary>
+        public double Puissance_recuperee { get => m_Puissance_recuperee; }
+
+        /// <summary>
+        /// Power the greywater would give at the latest step if cooled to the cold-water temperature.
+        /// </summary>
+        public double Puissance_disponible { get => m_Puissance_disponible; }
+
+        /// <summary>
+        /// Sum of the recovered powers, latest step included. Multiplied by the duration of a step,
+        /// it gives an energy.
+        /// </summary>
+        public double Cumul_Puissance_recuperee { get => m_Cumul_clos_recuperee + m_Puissance_recuperee; }
+
+        /// <summary>
+        /// Sum of the available powers, latest step included.
+        /// </summary>
+        public double Cumul_Puissance_disponible { get => m_Cumul_clos_disponible + m_Puissance_disponible; }
+
+        /// <summary>
+        /// Share of the available heat that was recovered over all summed steps; 0 when the
+        /// greywater has offered no heat.
+        /// </summary>
+        public double Taux_Recuperation
+        {
+            get
+            {
+                double lDisponible = Cumul_Puissance_disponible;
+                return lDisponible > 0 ? Cumul_Puissance_recuperee / lDisponible : 0;
+            }
+        }
+
         #endregion
 
 
@@ -207,6 +280,19 @@
 
         private double m_Theta_res_evac;
 
+        // Heat balance of the latest step
+        private double m_Puissance_recuperee;
+        private double m_Puissance_disponible;
+
+        // Sums over the earlier steps, without the latest one
+        private double m_Cumul_clos_recuperee;
+        private double m_Cumul_clos_disponible;
+
+        /// <summary>
+        /// Index of the latest step in the balance, -1 before the first one.
+        /// </summary>
+        private int m_Pas_Bilan = -1;
+
         #endregion Attributs 
     }
 }
